The grunge effect changes shared material assets in place: their shader, render queue, keywords, RenderType tag and blend settings. Nothing ever puts them back. If the manager is disabled, or destroyed when play mode ends or the scene unloads, materials stay on the grunge shader. In the editor, that change persists in the assets. Once the manager goes away, every affected material should get back exactly the render state it had when first seen. A disabled manager should stop reacting to dimension changes. Materials destroyed while they are being tracked must not break later refreshes.

Today every matching material is stored in a dictionary from Material to the Shader it had when it was first recorded. On each refresh the loop over the recorded keys swaps the shader to the grunge shader for a positive value and back to the stored shader otherwise. It then sets the grunge textures and scale and calls SetupMaterialWithBlendMode, which rewrites the RenderType override tag, _SrcBlend, _DstBlend, _ZWrite, the three alpha keywords and renderQueue. Only the shader is remembered. Everything else is regenerated from _Mode every time, and nothing runs when the component stops.

Those are sharedMaterials, so they are the material assets themselves. In a player that only lasts for the session. In the editor, a shader assignment or keyword change on an asset survives leaving play mode. If play ends during the dark dimension, the scene's specular materials are left on "Custom Standard (Specular setup)" with grunge textures attached.

Even without the editor, disabling or destroying the manager leaves the world grunged with nobody left to undo it. The global _GRUNGE keyword also stays enabled. Nothing restores anything because no lifecycle hook exists, and the dictionary holds too little to restore more than the shader.

I want the record to become a snapshot of the render state. That means the shader, renderQueue, shaderKeywords, the RenderType tag read with GetTag("RenderType", false), and _SrcBlend, _DstBlend and _ZWrite when the material has all three properties. A small private class holds these, with a constructor that reads them and a Restore method that writes them back. The dictionary keeps its name and the same first-seen rule, so repeated passes still never overwrite the restore target. It now maps to that class instead of to Shader.

The swap in UpdateGrunge reads the shader from the record, so refresh behaviour stays the same. Setting the value back to 0 still restores only the shader and then reapplies the blend mode from _Mode, exactly as now. I am deliberately not turning the 0 path into a full restore. The blend reapplication already keeps that path consistent, and the grunge textures and scale still get set on it. Changing that is outside what this work needs.

Restore sets the shader first and only then the render queue. Assigning a shader can reset the queue, so the reverse order would lose the stored value. Keywords and the override tag go back next, and the blend integers only when they were recorded.

One consequence is worth stating. renderQueue is stored as the getter reports it. For a material left on the shader default, that is the shader's own queue, probably 2000 for an opaque Standard material. It is written back as an explicit value. The rendering result is the same.

For the hook I use OnDisable rather than OnDestroy or OnApplicationQuit. OnDisable fires both when the component is disabled and when it is destroyed, including at the end of play. The Singleton base probably implements its own OnDestroy or quit handling, and a same-named method here could hide it.

The restore routine puts each recorded material back, clears the dictionary, disables the global _GRUNGE keyword and sets prevGrunge to 0. The last step matters if the component is enabled again while the public grunge field is still non-zero. Update then sees prevGrunge differ from grunge and reapplies the effect, re-recording each material's current, already restored state.

The dimension callback stays registered after disabling. Without a guard, a dimension switch would swap everything back to the grunge shader behind a disabled manager, and nothing would undo it this time. So the callback returns early unless isActiveAndEnabled. Direct calls to UpdateGrunge, such as the intro setup calling UpdateGrunge(0.0f), are untouched.

Keeping materials across calls has another hazard. A recorded material can be destroyed, for example an instanced material from an unloaded scene. Such a key compares equal to null under Unity's equality, and mat.GetFloat("_Mode") on it throws. A restore over such an entry would fail the same way.

Both the refresh loop and the restore should first drop dead entries. I rebuild the dictionary from the live pairs rather than calling Remove on dead keys. Unity's Equals treats any two destroyed objects as equal, so removal by key in a shared hash bucket is not something I want to rely on.

Take a glass material on "Standard (Specular setup)" with _Mode set to Fade. It would typically sit at queue 3000 with _ALPHABLEND_ON set. During the dark dimension it moves to the grunge shader, still at queue 3000 with _ALPHABLEND_ON, SrcAlpha and OneMinusSrcAlpha. If play stops there, it currently stays on the custom shader with those textures. With the change, OnDisable puts back the Standard shader, queue 3000, the original keyword array, the "Transparent" tag and the recorded blend integers. Likewise, a wall material recorded during a refresh and destroyed before the next one currently makes that next refresh throw. With the change, it is silently dropped.

The grunge textures and _GrungeScale stay set on the material after a restore. There is no API to remove an arbitrary property. They are probably inert, because the restored Standard shader has no such properties, and for a material that was already on the custom shader the global _GRUNGE keyword is now off. Any check that a texture was assigned after a refresh keeps passing. The header comment and the dictionary's doc comment describe only shader recording, so both need updating.

A test should pin three things. It should grunge a Fade material, destroy the manager, and assert the shader, renderQueue and keywords equal the pre-grunge values. It should disable the manager, fire a DARK dimension change, and assert the shader did not switch. It should destroy a recorded material and check that the next UpdateGrunge(1f) completes.

@@ -3,9 +3,11 @@
  * recorded shader and a custom grunge shader. The dimension callback calls UpdateGrunge with 1 for
  * DARK and 0 otherwise, and a change to the public grunge field triggers the same refresh on the
  * next Update. UpdateGrunge collects renderers under every root object and records each matching
- * material together with its current shader the first time it is seen. It then swaps the shader on
- * all recorded materials, sets the grunge textures and scale, and reapplies the blend state from
- * the material's _Mode.
+ * material together with its render state (shader, keywords, queue, RenderType tag and blend
+ * properties) the first time it is seen. It then swaps the shader on all recorded materials, sets
+ * the grunge textures and scale, and reapplies the blend state from the material's _Mode. When the
+ * manager is disabled or destroyed, every recorded material gets its recorded state back and the
+ * global keyword is switched off; while disabled, dimension changes are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,57 @@
     private float prevGrunge;
 
     /// <summary>
-    /// Maps each material ever found to the shader it had when first recorded; restoring uses that
-    /// shader.
+    /// Render state of a material as it was when first recorded, so it can be put back exactly.
     /// </summary>
-    private Dictionary<Material, Shader> materials = new Dictionary<Material, Shader>();
+    private class MaterialState
+    {
+        public Shader shader;
+        public int renderQueue;
+        public string[] keywords;
+        public string renderType;
+        public bool hasBlendProperties;
+        public int srcBlend;
+        public int dstBlend;
+        public int zWrite;
+
+        public MaterialState(Material mat)
+        {
+            shader = mat.shader;
+            renderQueue = mat.renderQueue;
+            keywords = mat.shaderKeywords;
+            renderType = mat.GetTag("RenderType", false);
+            hasBlendProperties = mat.HasProperty("_SrcBlend") &&
+                                 mat.HasProperty("_DstBlend") &&
+                                 mat.HasProperty("_ZWrite");
+            if(hasBlendProperties)
+            {
+                srcBlend = mat.GetInt("_SrcBlend");
+                dstBlend = mat.GetInt("_DstBlend");
+                zWrite = mat.GetInt("_ZWrite");
+            }
+        }
+
+        public void Restore(Material mat)
+        {
+            // The shader goes first, since assigning it can reset the render queue.
+            mat.shader = shader;
+            mat.shaderKeywords = keywords;
+            mat.SetOverrideTag("RenderType", renderType);
+            if(hasBlendProperties)
+            {
+                mat.SetInt("_SrcBlend", srcBlend);
+                mat.SetInt("_DstBlend", dstBlend);
+                mat.SetInt("_ZWrite", zWrite);
+            }
+            mat.renderQueue = renderQueue;
+        }
+    }
+
+    /// <summary>
+    /// Maps each material ever found to its render state when first recorded; switching grunge off
+    /// uses the recorded shader, and disabling the manager restores the whole state.
+    /// </summary>
+    private Dictionary<Material, MaterialState> materials = new Dictionary<Material, MaterialState>();
 
     void Start() 
     {
@@ -40,7 +89,47 @@
 
     void DimensionChangedCallback(DimensionManager.Dimension dimension)
     {
+        // A disabled manager has already restored its materials and must not grunge them again.
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
         UpdateGrunge(dimension == DimensionManager.Dimension.DARK ? 1f : 0f);
+    }
+
+    void OnDisable()
+    {
+        // Shared materials are assets; in the editor the swapped shader and blend state would
+        // otherwise outlive play mode.
+        RestoreMaterials();
+    }
+
+    private void RestoreMaterials()
+    {
+        PruneDestroyedMaterials();
+        foreach(var pair in materials)
+        {
+            pair.Value.Restore(pair.Key);
+        }
+        materials.Clear();
+        Shader.DisableKeyword("_GRUNGE");
+        // Lets Update reapply a non-zero grunge field if the manager is enabled again.
+        prevGrunge = 0f;
+    }
+
+    private void PruneDestroyedMaterials()
+    {
+        // Destroyed materials compare equal to null and throw on access. The dictionary is rebuilt
+        // because destroyed objects also compare equal to each other, which makes Remove unreliable.
+        var live = new Dictionary<Material, MaterialState>();
+        foreach(var pair in materials)
+        {
+            if(pair.Key != null)
+            {
+                live.Add(pair.Key, pair.Value);
+            }
+        }
+        materials = live;
     }
 
     void Update()
@@ -107,23 +196,25 @@
                         if(mat.shader.name == "Standard (Specular setup)" ||
                            mat.shader.name == "Custom Standard (Specular setup)")
                         {
-                            // Keeps the first-seen shader, so later passes never overwrite the
+                            // Keeps the first-seen state, so later passes never overwrite the
                             // restore target.
                             if(materials.ContainsKey(mat) == false)
                             {
-                                materials.Add(mat, mat.shader);
+                                materials.Add(mat, new MaterialState(mat));
                             }
                         }
                     }
                 }
             }
+            // Materials destroyed since they were recorded would throw below.
+            PruneDestroyedMaterials();
             var grungeShader = Shader.Find("Custom Standard (Specular setup)");
             foreach(var mat in materials.Keys)
             {
                 // The blend mode is read before the shader swap and applied again afterwards
                 // through SetupMaterialWithBlendMode.
                 var bm = (BlendMode)mat.GetFloat("_Mode");
-                mat.shader = grunginess > 0 ? grungeShader : materials[mat];
+                mat.shader = grunginess > 0 ? grungeShader : materials[mat].shader;
                 mat.SetTexture("_GrungeTexture", grungeTexture);
                 mat.SetTexture("_GrungeMetalTexture", grungeMetalTexture);
                 mat.SetFloat("_GrungeScale", grungeScale);
